With the flyout closed, the hardware back button never returns from a page opened on top of another in the detail area. The press is swallowed, so users who expect back to go back must find another way out. Back should return one page in that case, and a page with its own back handling should still decide for itself. A press that clears the scan filter or closes popups should do only that. On the bottom page, back should still be swallowed so that the app is not left by accident. Behaviour with the flyout open stays as it is.

The back handler does two things today. It calls `CheckForReturnToSensorsTable`, which restarts the home view model's filtering with an empty string when a scan value is set, and then it looks at `IsPresented`. With the flyout open, `base.OnBackButtonPressed()` decides. With it closed, the handler starts a task for the popups and reports the press as handled. Nothing in the closed branch looks at the detail navigation stack, so a page pushed there cannot be left with the back button.

The swallowing itself has a point: on the bottom page it keeps a stray press from leaving the app. I want to keep that and add only the missing step, which is going back one page when there is one to go back to. So the closed branch still ends in true in every case, and only what happens before that changes.

One press should do one thing, so the order matters. The filtering reset comes first because it already does, and a press that clears a scan filter should leave the user on the same page. For that the handler has to know whether the reset took place, and `CheckForReturnToSensorsTable` returns nothing at present. Making it return a bool is the smallest way to learn this. It is private, so no other class is affected. True means the filtering call was made; every early exit and the swallowed exception give false.

Popups come next. If any is open, the press belongs to it and the existing task runs as before. To find out, I read `PopupNavigation.Instance.PopupStack.Count`, from the same popup library whose extensions are already imported. It needs the `Rg.Plugins.Popup.Services` namespace. The `Instance` property is missing from quite old releases of that package, so the referenced version should be checked. Catching a failure from the pop call instead would be a poor signal, because that call runs on a task nobody awaits.

For the step back itself I considered `PopAsync` on the detail navigation. That would need another unawaited task, and it would remove the page even if the page overrides its own back handling, for instance to ask about unsaved input. `SendBackButtonPressed` on the `NavigationPage` asks the current page first and pops only if that page does not claim the press. Falling through to the base handler in the closed branch would also reach the detail page, but at the bottom of the stack it can report the press as unhandled, which is exactly what the swallowing prevents. Hence the check that the stack holds at least two pages before anything is forwarded.

Take a detail stack of two pages whose top page is not `HomePage`, with no popup and the flyout closed. Under the present lines the reset exits early, the popup task starts, true comes back and the top page stays. Under the new lines the reset returns false, the popup count is 0, the stack count is 2, and the press goes to the navigation page, which pops to the first page unless the top page claims it. Now take `HomePage` alone on the stack with a scan value of "A17". Both versions restart filtering with an empty string and stay on the page; the new one also skips the step back because the reset returned true.

If `HomePage` ever sits above another page, the first press clears the filter and the next goes back, provided `StartFiltering` with an empty string also empties the scan value. That is probably so but worth checking; otherwise each press would just reset again, as it does now. If the reset throws, it counts as not done and the press moves on to the popup and stack checks.

Tests should pin down the order: a reset alone, an open popup alone, a stack of two that shrinks to one, a page that claims the press and stays, and a stack of one where the handler still returns true. The dialogs are unaffected, so the data scheduler, which casts the application's main page to `MainPage` and awaits `ProcessCanNotUpdateData`, needs no change. The header comment says the press is swallowed instead of navigating back, so it has to be corrected as well.

@@ -3,11 +3,13 @@
  * texts taken from localized resource keys. The two confirmation dialogs return whether the user
  * accepted, and the other dialogs are single-button notices. On a back press it first restarts the
  * home view model's filtering with an empty string when that model holds a scan value. Then, while
- * the flyout is closed, it pops any open popups and swallows the press instead of navigating back.
+ * the flyout is closed, it pops any open popups or, when no popup is open and no filtering was
+ * restarted, goes back one page in the detail stack. On the bottom page the press is swallowed.
  */
 using System;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Services;
 using Senticode.Xamarin.Tools.Core;
 using Senticode.Xamarin.Tools.Core.Localize;
 using Simplex.Mobile.ViewModels;
@@ -152,9 +154,16 @@
         {
             // Runs before the flyout check, so the filtering reset happens on every back press,
             // whichever branch follows.
-            CheckForReturnToSensorsTable();
+            bool isFilteringReset = CheckForReturnToSensorsTable();
             if (!IsPresented)
             {
+                // One press does one thing: going back a page is left for a press that neither
+                // reset the filtering nor has a popup to close.
+                if (!isFilteringReset && PopupNavigation.Instance.PopupStack.Count == 0 && GoBackInDetail())
+                {
+                    return true;
+                }
+
                 // Popups are popped on a started task that is not awaited, so true is returned at
                 // once without waiting for the pops.
                 Task.Factory.StartNew(async () =>
@@ -171,10 +180,28 @@
         }
 
         /// <summary>
+        /// Passes the back press to the detail navigation page when it has a page to go back to.
+        /// The result is false when the current page is the bottom one.
+        /// </summary>
+        private bool GoBackInDetail()
+        {
+            NavigationPage navigationPage = Detail as NavigationPage;
+
+            if (navigationPage is null || navigationPage.Navigation.NavigationStack.Count < 2)
+            {
+                return false;
+            }
+
+            // The current page is asked first, so a page with its own back handling can stay open.
+            return navigationPage.SendBackButtonPressed();
+        }
+
+        /// <summary>
         /// Resets the home page's filtering when that page is showing and a scan value is set; each
-        /// check below exits quietly when the shell is not shaped as expected.
-        /// </summary>
-        private void CheckForReturnToSensorsTable()
+        /// check below exits quietly when the shell is not shaped as expected. The result is true
+        /// only when the filtering was reset.
+        /// </summary>
+        private bool CheckForReturnToSensorsTable()
         {
             // Any exception is swallowed here, so a failure in the reset never blocks the
             // back-button handling that follows.
@@ -184,27 +211,27 @@
 
                 if (mainPage is null)
                 {
-                    return;
+                    return false;
                 }
 
                 NavigationPage navigationPage = mainPage.Detail as NavigationPage;
 
                 if (navigationPage is null)
                 {
-                     return;
+                    return false;
                 }
 
                 // Acts only when the visible page of the detail navigation stack is HomePage.
                 if (!(navigationPage.CurrentPage is HomePage))
                 {
-                   return;
+                    return false;
                 }
 
                 HomeViewModel model = ServiceLocator.Container.Resolve<HomeViewModel>();
 
                 if (model is null)
                 {
-                    return;
+                    return false;
                 }
 
                 // The view model is marked busy around the filtering call and cleared right after,
@@ -214,10 +241,14 @@
                     model.SetIsBusy(true);
                     model.StartFiltering(string.Empty);
                     model.SetIsBusy(false);
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception)
             {
+                return false;
             }
           
         }
